ResetToDefault on the custom field definitions does not really return to the defaults. It clears whatever definition each slot currently holds, so a slot that was given a definition for another field keeps that wrong identifier, and an emptied slot makes the call fail halfway. AfterReset is declared but never fires.

After a reset, every slot should again hold the definition it started with, cleared, whatever was assigned in between. A definition assigned from outside leaves the slot with its contents untouched. Listeners to AfterReset should be told once the whole reset is finished.

ResetToDefault today is ten calls, Field01.Reset() through Field10.Reset(), each made on whatever object the slot holds at that moment. Its comment says plainly what that means: constant and comments are cleared in place, while the instance and its identifier are kept. That is only the default state if the slot still holds the definition that Initialize gave it. Nothing guarantees that, because the slots are public properties with public setters.

The identifier is the part that matters. Initialize pairs Field03 with FIELD_03 and so on, and the comment there warns that swapping two identifiers would swap which custom field a slot describes. An assignment from outside can produce exactly that swap, and a reset afterwards leaves it standing. The user gets a cleared slot that still describes the wrong field, under a method whose summary promises default settings.

Take a concrete case: some code exchanges two slots, so Field03 holds the definition built for FIELD_07 and Field07 holds the one built for FIELD_03. Under the present lines a reset clears both objects and leaves them where they are, so Field03 still stands for FIELD_07. Under the new lines both objects are cleared and then put back, so Field03 holds the FIELD_03 definition again and Field07 the FIELD_07 one.

The second case is a slot set to null, say Field05. Today the first four slots are cleared, the fifth call throws NullReferenceException, and slots six to ten keep their old contents. That half-done state is worse than either outcome. With the new lines the FIELD_05 definition from construction is cleared and assigned again, all ten slots end up at their defaults, and nothing is thrown. I do not need a check for null, because the reset no longer depends on what the slot contains.

The third gap is AfterReset. The event sits directly below ResetToDefault, and its summary says it occurs after a reset, yet the method ends with Field10.Reset() and never raises it. An event can only be raised from inside its declaring class, so a subscriber waits for something that cannot arrive. I raise it as the last step, with this as sender and EventArgs.Empty, so a handler that reads the slots sees all ten already restored.

The cause of the first two problems is that the class does not remember its own defaults: Initialize writes them into the slots and keeps no other reference. So I keep the ten definitions in an array, _defaultFields, filled in slot order, and let one helper, AssignDefaultFields, hand them to the properties. Initialize and ResetToDefault both use that helper, which leaves a single place where a position is tied to a slot.

The obvious shorter route is to have ResetToDefault call Initialize. That would give correct identifiers too, but it would replace all ten objects on every reset, even when nobody has touched a slot. Code or a view that holds on to one definition would then be left with a detached object. The present behaviour of clearing in place is worth keeping for the ordinary case, and the array lets me keep it.

Another route is to reject a wrong definition in the setters. That would make assignments fail that succeed today, and it would need to read the identifier back from the definition, which these lines never do. It would also do nothing for the reset itself. Leaving the setters permissive and making the reset dependable is the smaller change in behaviour, and it matches what the method claims to do.

Change notification works out well. The setters go through SetProperty, which in Prism does nothing when the new value equals the current one. In the ordinary case the helper therefore assigns each slot the object it already has, and no property notification comes from this class. When a slot did hold something else, the assignment raises the notification for that slot, which is what a bound view needs in order to follow the swap back.

One difference deserves care. A definition assigned from outside is currently cleared by the reset; from now on it leaves the slot with its contents as they were. If settings are loaded by assigning new definitions to these properties, the first reset after loading will swap the objects instead of clearing the loaded ones. The visible result in the slots is the same, but anyone who has stored a loaded definition separately should be checked. I also assume the identifier on a definition is probably not altered after construction; if it can be, Reset would not undo that.

Callers need no change. The settings class creates the project, task and resource definitions with the parameterless constructor and calls ResetToDefault on each, and both of those keep their signatures. Initialize stays protected, and if a subclass calls it again the array and the slots are renewed together, so they cannot drift apart. Several comments do have to move with the code: the one in the constructor explains why no null check is needed, and the one in ResetToDefault promises an exception that no longer occurs.

A test should pin four things. After an untouched construction, a reset leaves the same ten instances in place. After exchanging Field03 and Field07, a reset brings each original instance back to its slot. After setting Field05 to null, a reset completes and the slot holds its original definition again. Finally, AfterReset fires exactly once per call, and a handler that inspects the slots during the event already finds them restored. Comparing references against those captured right after construction is enough for all of the slot checks.

@@ -55,6 +55,10 @@
         /// The _field10
         /// </summary>
         private IPMDAR_CustomFieldDefinitionSettings<T> _field10;
+        /// <summary>
+        /// The definitions created by Initialize, in slot order
+        /// </summary>
+        private IPMDAR_CustomFieldDefinitionSettings<T>[] _defaultFields;
 
         /// <summary>
         /// Gets or sets the field01.
@@ -63,7 +67,8 @@
         public IPMDAR_CustomFieldDefinitionSettings<T> Field01
         {
             // The ten fields are fixed slots. Each slot is matched to the custom field identifier
-            // of the same number in Initialize.
+            // of the same number in Initialize. A definition assigned later may carry another
+            // identifier; ResetToDefault puts the slot's own definition back.
             get => _field01;
             set => SetProperty(ref _field01, value);
         }
@@ -154,8 +159,8 @@
         /// </summary>
         public IPMDAR_CustomFieldDefinitionsSettings()
         {
-            // All ten slots are filled at construction, so ResetToDefault can call Reset on each
-            // one without a null check.
+            // All ten default definitions exist from construction on, so ResetToDefault can always
+            // restore them, whatever has been assigned to the slots since.
             Initialize();
         }
 
@@ -167,16 +172,38 @@
             // Each slot is created with its own identifier. For example, Field03 always starts
             // with FIELD_03. Swapping two identifiers here would swap which custom field each slot
             // describes.
-            Field01 = new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_01);
-            Field02 = new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_02);
-            Field03 = new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_03);
-            Field04 = new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_04);
-            Field05 = new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_05);
-            Field06 = new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_06);
-            Field07 = new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_07);
-            Field08 = new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_08);
-            Field09 = new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_09);
-            Field10 = new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_10);
+            // AssignDefaultFields relies on this order.
+            _defaultFields = new IPMDAR_CustomFieldDefinitionSettings<T>[]
+            {
+                new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_01),
+                new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_02),
+                new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_03),
+                new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_04),
+                new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_05),
+                new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_06),
+                new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_07),
+                new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_08),
+                new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_09),
+                new IPMDAR_CustomFieldDefinitionSettings<T>(IPMDARCustomFieldID.FIELD_10)
+            };
+            AssignDefaultFields();
+        }
+
+        /// <summary>
+        /// Puts the definition created by Initialize into each slot.
+        /// </summary>
+        private void AssignDefaultFields()
+        {
+            Field01 = _defaultFields[0];
+            Field02 = _defaultFields[1];
+            Field03 = _defaultFields[2];
+            Field04 = _defaultFields[3];
+            Field05 = _defaultFields[4];
+            Field06 = _defaultFields[5];
+            Field07 = _defaultFields[6];
+            Field08 = _defaultFields[7];
+            Field09 = _defaultFields[8];
+            Field10 = _defaultFields[9];
         }
 
         /// <summary>
@@ -184,23 +211,23 @@
         /// </summary>
         public void ResetToDefault()
         {
-            // ResetToDefault clears each slot's constant and comments in place. The slot instances
-            // and their identifiers are kept. If any slot has been set to null, the call throws
-            // NullReferenceException.
-            Field01.Reset();
-            Field02.Reset();
-            Field03.Reset();
-            Field04.Reset();
-            Field05.Reset();
-            Field06.Reset();
-            Field07.Reset();
-            Field08.Reset();
-            Field09.Reset();
-            Field10.Reset();
-        }
-
-        /// <summary>
-        /// Occurs after application settings for single user are reset.
+            // The constant and comments of the definitions created by Initialize are cleared in
+            // place, so those instances and their identifiers are kept. A slot that holds another
+            // definition, or null, gets its own definition back. A definition assigned from outside
+            // is not cleared.
+            foreach (var field in _defaultFields)
+            {
+                field.Reset();
+            }
+            AssignDefaultFields();
+
+            // Raised last, so that handlers find all ten slots restored.
+            AfterReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Occurs at the end of <see cref="ResetToDefault"/>, when all ten slots hold their default
+        /// definitions again.
         /// </summary>
         public event EventHandler AfterReset;
     }
